The transfer list loses the user's place. Reloading it replaces every row without regard to which transfer was focused, so Edit can then open a different transfer from the one the user was on. A newly created transfer is added but not focused, so the user has to search for it. After an edit, the row can move or be filtered out, and nothing follows it.

Keep the focused transfer and scroll position across reloads and edits, falling back to the nearest remaining transfer if the focused one is gone. Focus a new transfer when the current filter shows it.

LoadData fetches the active transfers for the current inventory group and passes them to mTransferHeader.ReplaceRange, then sets buttonAdd.Enabled. Nothing in those lines asks the view which row is focused before the replacement, and nothing tells it which row to focus afterwards. Whatever the grid does with its focus at that point is a matter of row numbers, not of transfers.

That matters because buttonEdit_Click works from the focused row. It takes FocusedRowHandle, maps it through GetDataSourceRowIndex and opens the transfer at that index. If the focus ends up on another transfer after a reload, Edit opens that other transfer, and the user may not notice until the dialog is on screen.

A small example shows it. Suppose the list holds A, B, C and D in that order, unsorted, with C focused at handle 2. Another user completes B, and the reload returns A, C and D. If the view keeps handle 2, the present code reads index 2 and Edit opens D. If the view goes back to the top instead, Edit opens A. C is at index 1 now, and no line in LoadData looks for it.

The add path has a related gap. buttonAdd_Click appends the new header to the list and calls RefreshData, and it does nothing more. With a sort in force, the new row can land anywhere in the grid, while the focus is not directed to it. A user who has just created a transfer and wants to open it again has to search for it first.

The edit path refreshes the view after the dialog returns an entity. If the edited value is in the sorted column, the row moves, and if it no longer meets the filter, the row disappears. DevExpress may follow the row in the first case, but these lines do not ask for it, and in the second case there is no row left to follow. I want both outcomes to be decided here.

The simplest remedy would be to save FocusedRowHandle and assign it again after the reload. In the example above that puts the focus on D, so it reproduces the fault. A handle describes a place in the current sort and filter, and the transfer itself has to be the thing that is remembered. I therefore store TransferHeader references and look up the handle only after the new rows are in place.

One reference is not enough, because the focused transfer may be the one that has left the active list. RememberPosition therefore collects the focused transfer first, then the rows below it in display order, then the rows above it starting with the closest. With C focused, that gives C, D, B, A. RestorePosition focuses the first of these that still has a row. When the reload returns A, C and D, it finds C at index 1 and focuses it. When the reload returns A, B and D, C is missing and D gets the focus. When only A and B are left, B gets it. This walk uses visible indexes, so it follows the order the user sees and not the order of the list.

Scroll position needs some care as well. I keep TopRowIndex alongside the transfers, but I put it back only when one of the remembered transfers is found. If the current inventory group has changed between two loads, none of the old transfers is likely to be present, and scrolling the new list to an old offset would make no sense. The stored value is also limited to RowCount - 1, since the new list may be shorter. MakeRowVisible runs after that, so the focused row wins if the two disagree.

Negative row handles are the main edge case. Group rows and the filter row use them, and so does a grid with no focused row. RememberPosition collects nothing when the focused handle is negative, and RestorePosition then does nothing, so someone standing on a group header is not moved onto a data row by these methods. The first load behaves the same way, because the list is empty and there are no rows to collect. The tab that hosts this control calls LoadData with no arguments and uses no result, so that call keeps working as it is.

In LoadData I take the position before getList_Active runs, because fetching could update entities that are already in the grid and so change their order. The restore goes last, after buttonAdd.Enabled is set. The whole body is in a try block whose catch logs the exception, so a failure while restoring the focus cannot leave the Add button in the wrong state. I also call RefreshData before the restore, as the add and edit handlers already do after a change, so that the handles are looked up against the new rows.

For a new transfer, buttonAdd_Click can focus transH directly after its refresh. If the list had three rows and the new header is appended at index 3, a descending sort might show it at handle 0, and GetRowHandle(3) gives that handle. When the current filter hides the new row, GetRowHandle gives a negative handle, FocusTransfer returns false and the focus is left alone. I prefer that to clearing a filter that the user has set on purpose.

For an edit, the position is taken before xTransferEdit.ShowForm opens and restored only when the dialog returns a real entity. The lookup of header stays exactly as it is, including what happens when no usable row is focused, where a failure still goes to the log. If the edited row stays visible, it is focused wherever it has moved to. If the filter now hides it, the focus goes to the row that was below it, or to the closest one above.

The matching relies on IndexOf, so it needs getList_Active to return the same entity objects for transfers that are already loaded, or entities that compare as equal. A persistence manager that caches its entities probably does this, but it has to be checked, especially for the useLocalPM case. If it turned out not to hold, no remembered transfer would match and a reload would leave the focus wherever the grid puts it, as now. I would also check on a grouped grid that MakeRowVisible opens a collapsed group. The cost is acceptable: one pass over the visible rows, and normally a single IndexOf search.

Tests should pin down the order of preference: the same transfer after rows above it vanish, the next row when the focused transfer is gone, and the previous one when nothing remains below. They should also cover a sorted grid, where list index and row handle differ, a new transfer with and without a filter that hides it, and an edit that moves its own row. A reload that shares no transfer with the old list should not apply the old scroll offset, and a first load into the empty list should complete without an exception.

@@ -3,8 +3,9 @@
  * list that the control owns. The constructor creates and binds that list, then restores the saved
  * grid layout. The list stays empty until LoadData fills it with active transfers for the current
  * inventory group. Add and Edit open xTransferEdit and refresh the grid when it returns a non-null
- * entity. SaveLayout writes the grid layout to settings, and RestoreLayout reads it back the next
- * time the control is built.
+ * entity. A reload or an edit keeps the user's place in the grid, and a new transfer gets the focus.
+ * SaveLayout writes the grid layout to settings, and RestoreLayout reads it back the next time the
+ * control is built.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
 {
     public partial class xTransferList : DevExpress.XtraEditors.XtraUserControl
     {
+        // The user's place in the grid, held as transfers because row handles change with every
+        // reload, sort or filter.
+        private class ListPosition
+        {
+            // The focused transfer comes first, then the ones to fall back to, in order of preference.
+            public readonly List<TransferHeader> Transfers = new List<TransferHeader>();
+            public int TopRowIndex;
+        }
+
         public xTransferList()
         {
             InitializeComponent();
@@ -46,10 +56,16 @@
                 if (cPersMgr.useLocalPM)
                    cPersMgr.mPersMgr.ImportEntities(invGroup, MergeStrategy.OverwriteChanges);
 
+                // The place is taken before the fetch, which could already change the order of the rows.
+                ListPosition position = RememberPosition();
+
                 this.mTransferHeader.ReplaceRange(cTransferHeader.getList_Active(cCompany.currentInvGroupId));
 
                 // This only sets the button's state; buttonAdd_Click checks the same right again.
                 this.buttonAdd.Enabled = cEmployee.hasRight("FrontEnd - General - Create Transfers");
+
+                this.mTransferHeaderGV.RefreshData();
+                RestorePosition(position);
             }
             catch (Exception exc)
             {
@@ -57,6 +73,67 @@
                 // before.
                 cDebug.log_Exception(exc);
             }
+        }
+
+        private ListPosition RememberPosition()
+        {
+            ListPosition position = new ListPosition();
+            position.TopRowIndex = this.mTransferHeaderGV.TopRowIndex;
+
+            // Only data rows have handles from 0 up; on a group row, or with no focused row, there
+            // is no transfer to remember.
+            int focusedHandle = this.mTransferHeaderGV.FocusedRowHandle;
+            if (focusedHandle < 0) return position;
+
+            int focusedIndex = this.mTransferHeaderGV.GetVisibleIndex(focusedHandle);
+            if (focusedIndex < 0) return position;
+
+            // The focused row and the rows below it come first, then the rows above it, closest first.
+            for (int i = focusedIndex; i < this.mTransferHeaderGV.RowCount; i++)
+                AddTransferAt(position, i);
+            for (int i = focusedIndex - 1; i >= 0; i--)
+                AddTransferAt(position, i);
+
+            return position;
+        }
+
+        private void AddTransferAt(ListPosition position, int visibleIndex)
+        {
+            int rowHandle = this.mTransferHeaderGV.GetVisibleRowHandle(visibleIndex);
+            if (rowHandle < 0) return;
+
+            int listIndex = this.mTransferHeaderGV.GetDataSourceRowIndex(rowHandle);
+            if (listIndex >= 0 && listIndex < this.mTransferHeader.Count)
+                position.Transfers.Add(this.mTransferHeader[listIndex]);
+        }
+
+        private void RestorePosition(ListPosition position)
+        {
+            foreach (TransferHeader transfer in position.Transfers)
+            {
+                if (!FocusTransfer(transfer)) continue;
+
+                // The old scroll offset only makes sense when a remembered transfer is still shown.
+                // The focused row is made visible last, so it wins over the offset.
+                this.mTransferHeaderGV.TopRowIndex = Math.Min(position.TopRowIndex, this.mTransferHeaderGV.RowCount - 1);
+                this.mTransferHeaderGV.MakeRowVisible(this.mTransferHeaderGV.FocusedRowHandle, false);
+                return;
+            }
+        }
+
+        // Returns false, and leaves the focus alone, when the transfer is not in the list or the
+        // current filter hides it.
+        private bool FocusTransfer(TransferHeader transfer)
+        {
+            int listIndex = this.mTransferHeader.IndexOf(transfer);
+            if (listIndex < 0) return false;
+
+            int rowHandle = this.mTransferHeaderGV.GetRowHandle(listIndex);
+            if (rowHandle < 0) return false;
+
+            this.mTransferHeaderGV.MakeRowVisible(rowHandle, false);
+            this.mTransferHeaderGV.FocusedRowHandle = rowHandle;
+            return true;
         }
 
         private void RestoreLayout()
@@ -124,9 +201,10 @@
                 if (!cTransferHeader.isNullEntity(transH))
                 {
                     // The new header is added to the bound list, then the view is refreshed to
-                    // show it.
+                    // show it. It gets the focus unless the current filter hides it.
                     this.mTransferHeader.Add(transH);
                     this.mTransferHeaderGV.RefreshData();
+                    FocusTransfer(transH);
                 }
             }
         }
@@ -139,12 +217,16 @@
                 // filtering can reorder grid rows; any failure here is logged by the catch below.
                 TransferHeader header = this.mTransferHeader[this.mTransferHeaderGV.GetDataSourceRowIndex(this.mTransferHeaderGV.FocusedRowHandle)];
 
+                // The place is taken while the rows are still in the order the user sees.
+                ListPosition position = RememberPosition();
+
                 TransferHeader newTransfer = xTransferEdit.ShowForm(header, eTransType.Cancel);
                 if (!cTransferHeader.isNullEntity(newTransfer))
                 {
-                    // The header is edited in place, so only a refresh is needed and nothing is
-                    // added to the list.
+                    // The header is edited in place, so nothing is added to the list. The refresh
+                    // can move its row or filter it out, so the place is restored afterwards.
                     this.mTransferHeaderGV.RefreshData();
+                    RestorePosition(position);
                 }
             }
             catch (Exception exc)
